When a shared source file is edited in the local copy instead of the master tree, the synch says nothing. The local file is newer, so it is left alone, and the edit stays unnoticed until the master is written later and a Yes replaces it.

Local files that are newer than their master and differ from it in content should be shown to the user, both next to the files to synch and when nothing needs synching. They must never be overwritten for being listed, a mere timestamp difference should stay quiet, and the returned result should stay as it is.

The comparison step takes the last write time of each local file and of its master and asks one question: is the local one strictly older? If so, the file goes into the set to be copied. Every other outcome falls through without a trace, and that covers two very different situations: equal times, where there is nothing to say, and a local file written after its master, where there may well be something to say.

The second situation matters because of what the copy does later. It calls File.Copy with overwrite on, from master to local. Suppose I fix something in the local copy at 14:00 while the master dates from 10:00. Today the condition is false, nothing is recorded, and if no other file is out of date the method reaches its final false in silence. If someone then writes the master the next morning, the same local file becomes older, appears as an ordinary file to synch, and a Yes wipes out my fix.

So the information is already at hand at the moment it is useful, and it is simply dropped. What I want is a second set next to the first, filled in the same loop, holding local files that are ahead of their master. Keeping it apart from the files to synch is essential, since the copy loop walks that first set and must not touch these.

Time alone is too weak a sign, though. A fresh checkout or a save without changes gives a local file a new write time while its bytes stay the same. The program calls this method with its own solution path as a condition, so a false alarm would probably come back on every run. I therefore require both a later write time and different content before a file is reported.

For the content check I compare lengths first, which the two FileInfo objects provide, and read the bytes only when the lengths agree. Source files are small, and only files that are newer locally get this far, so reading both whole and using SequenceEqual is good enough. That needs System.Linq among the usings. The comparison is exact, so a file that differs only in line endings counts as different; I accept that, because the copy would replace those bytes too.

Reading content brings in a failure that the timestamp check does not have: a file may be locked or refuse access. If that exception reached the outer catch, the user would get the bare message and the method would return true, where the same files give false today. A notice must not have that power. The content check therefore catches its own read failure and treats the file as different, which puts it on the list for a look and lets the run go on.

I consider offering to copy such files back to the master and decide against it. The method's direction is master to local, and a newer time does not prove that the local version is the right one; both sides may have moved. Writing into a master tree on one click would be a far heavier step than telling the user which names to look at and leaving the merge to them.

Where to show the names depends on whether there is anything to synch. If there is, the Yes/No question is already on screen, so I append the second list below the first with its own heading, which says that these files are not overwritten. That wording counts, because a user reading a Yes/No box would otherwise assume that Yes applies to everything in it. If there is nothing to synch, a plain OK box carries the same text.

The return value needs care. With only local changes present, the method shows the box and then falls through to the existing false, the same answer as today. Answering No still falls through to false, and Yes still copies and returns true. I put the OK box in an else branch of the check on the number of files to synch, so nobody sees the same list twice after answering No.

The listing code now has two users. At present the question text builds its list inline, stops after 20 names and adds three dots when more remain. Copying that loop for the second list would let the two limits drift apart, so I move it into a small helper that takes a dictionary and returns the lines. The comment about the limit moves with it. The heading for local changes also gets one helper, since it is used in both boxes.

Two examples check this. With 25 outdated files and no local changes, the question reads "25 File(s) to synch", a blank line, 20 names and three dots, exactly as under the present lines. With one outdated file and the 14:00 file from above, the present question mentions only the outdated one. The new question adds "1 local file(s) newer than and different from the master, not overwritten" and that file's name, and a Yes copies only the outdated one.

The notice also clears itself in the natural way. Once I carry the local fix over to the master by saving it there, the master is the later one, the file moves to the set to synch, and a Yes brings both sides level. If the contents are already identical while the local time is still later, the content check keeps it quiet. The class description and the comment at the comparison have to say all this, because both currently speak only of files that are older or left alone.

Tests should pin down the sorting of a pair of files: older local goes to the synch set, equal times go nowhere, newer with the same bytes goes nowhere, newer with different bytes or a different length is reported. They should also check that a reported file keeps its content after a Yes, and that the result is false when only local changes exist. The message boxes and fixed master folders make that awkward to automate, so a manual run with prepared write times is probably the realistic check.

@@ -2,9 +2,11 @@
  * Brings local copies of shared source files up to date from master source trees. It looks at each
  * subfolder of the product's Sources\Extern folder and maps the subfolder's name to a master
  * folder. Files are matched across all subfolders by upper-cased file name alone. Local files
- * whose master copy was written later are listed, and after a Yes they are overwritten. Returns
- * true after a duplicate name, a missing master file, an exception or a finished copy, and false
- * when nothing is out of date or the user answers No.
+ * whose master copy was written later are listed, and after a Yes they are overwritten. Local files
+ * written later than their master copy and differing from it in content are listed too, as a notice
+ * only; they are not overwritten. Returns true after a duplicate name, a missing master file, an
+ * exception or a finished copy, and false when nothing is out of date or the user answers No,
+ * whether or not local changes were listed.
  */
 namespace KeyMagic.Sources.Tools
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
 
     public class MySourceSynch
@@ -27,6 +30,9 @@
                 // locally.
                 MyDictionary<string, string> MasterFiles = new MyDictionary<string, string>();
                 MyDictionary<string, string> FilesToSynch = new MyDictionary<string, string>();
+                // Upper-cased file name to local path of files edited locally after their master;
+                // these are only shown, never copied.
+                MyDictionary<string, string> LocalChanges = new MyDictionary<string, string>();
                 if (Directory.Exists(Path.Combine(ProductPath, @"Sources\Extern\")))
                     foreach (string ExternPath in Directory.EnumerateDirectories(ProductPath, @"Sources\Extern\"))
                     {
@@ -84,26 +90,20 @@
                     }
                     FileInfo fi = new FileInfo(KvP.Value);
                     FileInfo fiMaster = new FileInfo(MasterFiles[KvP.Key]);
-                    // Strictly older only, so equal timestamps or a newer local file are left
-                    // alone.
+                    // Strictly older only, so equal timestamps or a newer local file are never
+                    // overwritten.
                     if (fi.LastWriteTime < fiMaster.LastWriteTime)
                         FilesToSynch.Add(KvP.Key, MasterFiles[KvP.Key]);
+                    // A newer local file is reported only when its content differs as well; a
+                    // fresh checkout or a save without changes alters the timestamp alone.
+                    else if (fi.LastWriteTime > fiMaster.LastWriteTime && !SameContent(fi, fiMaster))
+                        LocalChanges.Add(KvP.Key, KvP.Value);
                 }
                 if (FilesToSynch.Count > 0)
                 {
-                    // Lists at most 20 names: with 25 files the dialog shows 20 names followed by
-                    // "...".
-                    string Query = $"{FilesToSynch.Count} File(s) to synch\n";
-                    int iMax = 0;
-                    foreach (string f in FilesToSynch.Keys)
-                    {
-                        Query += $"\n{f}";
-                        iMax++;
-                        if (iMax >= 20)
-                            break;
-                    }
-                    if (iMax < FilesToSynch.Count)
-                        Query += "\n...";
+                    string Query = $"{FilesToSynch.Count} File(s) to synch\n{ListNames(FilesToSynch)}";
+                    if (LocalChanges.Count > 0)
+                        Query += $"\n\n{LocalChangesText(LocalChanges)}";
                     if (MessageBox.Show(Query, "SourceSynch", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         foreach (KeyValuePair<string, string> KvP in FilesToSynch)
@@ -111,6 +111,10 @@
                         return true;
                     }
                 }
+                // Nothing to copy, so the local changes get a box of their own; the result stays
+                // false.
+                else if (LocalChanges.Count > 0)
+                    MessageBox.Show(LocalChangesText(LocalChanges), "SourceSynch", MessageBoxButtons.OK);
             }
             catch (Exception ex)
             {
@@ -119,5 +123,44 @@
             }
             return false;
         }
+
+        private static string LocalChangesText(MyDictionary<string, string> LocalChanges)
+        {
+            return $"{LocalChanges.Count} local file(s) newer than and different from the master, not overwritten\n{ListNames(LocalChanges)}";
+        }
+
+        // Lists at most 20 names, each on a line of its own: with 25 files the text holds 20 names
+        // followed by "...".
+        private static string ListNames(MyDictionary<string, string> Names)
+        {
+            string Result = "";
+            int iMax = 0;
+            foreach (string f in Names.Keys)
+            {
+                Result += $"\n{f}";
+                iMax++;
+                if (iMax >= 20)
+                    break;
+            }
+            if (iMax < Names.Count)
+                Result += "\n...";
+            return Result;
+        }
+
+        // A file that cannot be read counts as different, so it is listed for a look and does not
+        // end the run.
+        private static bool SameContent(FileInfo fi, FileInfo fiMaster)
+        {
+            if (fi.Length != fiMaster.Length)
+                return false;
+            try
+            {
+                return File.ReadAllBytes(fi.FullName).SequenceEqual(File.ReadAllBytes(fiMaster.FullName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
